A difference condition can only take its limit in the whole units of its data type. When that unit is an hour, a limit of 20 minutes must be entered as a rounded fraction such as 0.3333. Two values exactly 20 minutes apart then miss the limit, and messages show the fraction.

Let page authors say how many equal parts one unit is split into, and have the limit and the measured difference counted in those parts, on the server and in the values sent to the client. Anything below 1 is refused with an ArgumentException. The setting is copied with the condition and mentioned in its description when used. The default behaves as today.

The server side takes the absolute raw difference of the two values, divides it by the converter's OneMultiplier when that is neither 0 nor 1, and hands the result to EvalWithOperator together with DifferenceValue. So the limit is always a count of whole data type units, and whoever sets up the condition has no say in what is being counted.

That is fine while the limit is a round number of those units. With OneMultiplier at 3600, a raw difference of 7200 becomes 2, and a limit of 2 is easy to write. It stops being fine for a limit that is a fraction of a unit with no finite decimal form. Twenty minutes out of an hour is one third, and whatever digits the page author types, the stored limit is only near the intended one.

Take two values whose raw difference is 1200 under that same multiplier, with a less than or equal operator and a limit typed as 0.3333. Today 1200 / 3600 gives roughly 0.33333333, which is greater than 0.3333, so the condition evaluates to 0 at precisely the distance the author meant to allow. Rounding the limit up to 0.3334 only moves the error: it now admits a raw difference of 1200.24, which is past the mark.

The fraction is also awkward for the person reading the page. The validator action replaces the {DIFFERENCEVALUE} token with DifferenceValue.ToString(), so a message built on this limit says 0.3333 where the author would like it to say 20. If the limit itself is a count of minutes, that token comes out right without any work in the action class.

What I want is an integer property, DifferenceSubunits, saying how many equal parts one unit is divided into, with 1 as its default. DifferenceValue and the computed difference are then both counts of those parts. I prefer an integer to a floating point unit size because a size of one sixtieth would bring back the very rounding I am trying to remove, this time in the setting itself. Coarser units such as weeks are left out on purpose: a multiple of a unit can already be written exactly as a limit today.

An enumeration of minutes, seconds and so on is the other obvious shape. I reject it because this class works with whatever converter it is given and knows only a multiplier, not what the unit is called. A plain count of parts makes sense for a time, and equally for an amount split into hundredths.

The order of arithmetic matters. I multiply the raw difference by the number of parts before dividing by OneMultiplier. For the example that is 1200 * 60 = 72000, then 72000 / 3600 = 20, with every step exact in a double. Dividing first would pass through one third and rely on the multiplication happening to round back. With the limit set to 20, the comparison becomes 20 against 20 and the condition holds.

With the default of 1 the multiplication is skipped and the division keeps its present guard, so 7200 under 3600 still gives 2 and a multiplier of 1 still leaves the raw value alone. Existing validators that assign only DifferenceValue to their condition therefore get the results they get now. They will not offer the new setting themselves until somebody gives them a matching property; for now it is set on the condition.

The client has to agree with the server. DefineProperties sends the limit as Diff and the converter's CSOneMultiplier as OneMult. I leave Diff as the author's number and shrink OneMult by the number of parts, so a client multiplier of 3600 goes out as 60 and 20 still goes out as 20. The alternative, converting Diff back to whole units, would send a third again and would leave the client measuring in a different unit from the server's stored fDiffResult. The script function probably divides its own raw difference by OneMult just as the server does; that still has to be checked against the script before relying on it.

When the number of parts is 1, I pass CSOneMultiplier through untouched, so the registered value keeps its current type and text. Otherwise the quotient is a double, and I want it to follow the rule Diff already follows, where a whole number is sent as an int. Rather than write that rule twice I move it into a small helper, RegisterNumber, used for both. Diff goes through the same test and the same Convert.ToInt32 call as before, including the exception for a whole number outside the Int32 range.

That range deserves a moment's thought, since finer parts mean larger limits. A limit of 3 billion parts would throw there just as 3 billion units does now. I think that is acceptable: it is an extreme setting, and changing how oversized limits are sent is a separate question.

Some inexactness remains where it cannot be avoided. If the client multiplier is 1 and there are 60 parts, OneMult becomes about 0.016667, and the browser's quotient may differ from the server's in the last digits. Likewise a raw difference that already carries floating point noise keeps it after scaling. Neither is worse than the fractional limits people have to type today, and the exact cases are the ones where the multiplier divides evenly.

Two smaller places have to follow. CopyFrom must carry the setting along with DifferenceValue, because a copied limit of 20 read as whole units would be silently sixty times looser. DescribeBody should say that the limit is counted in parts, but only when there is more than one, so the existing wording stays the same for everyone else. The setter refuses values below 1 with an ArgumentException, since zero parts would turn every difference into 0 and break the client quotient.

Tests should pin the exact boundary: a raw difference of 1200 with multiplier 3600, 60 parts and a limit of 20 passes a less than or equal check, and 1201 fails it. They should also confirm that the default still turns 7200 into 2 with the same registered OneMult, that 60 parts turns a client multiplier of 3600 into 60, that 0 and negative counts are refused, and that a copy keeps the count.

@@ -14,6 +14,7 @@
     //=======================
     #region Variables
     protected double fDifferenceValue;
+    protected int fDifferenceSubunits = 1;
     internal double fDiffResult;
     #endregion this is all the Variables
     //=======================
@@ -84,6 +85,8 @@
 
     /// <summary>
     /// A the value to be compared to the difference between the two values. Its format must be compatible with the DataType property. 
+    /// It is a count of whole units of the data type unless DifferenceSubunits is above 1, when it is
+    /// a count of those subunits.
     /// </summary>
     [Category("Condition")]
     [Description("A the value to be compared to the difference between the two values. Its format must be compatible with the DataType property.")]
@@ -102,6 +105,33 @@
       }
     }
     //=========
+    /// <summary>
+    /// The number of equal parts that one unit of the data type is divided into when the difference
+    /// is measured. DifferenceValue is then a count of these parts. For example, when one unit is
+    /// an hour, 60 makes DifferenceValue a number of minutes.
+    /// It must be 1 or higher. It defaults to 1, where DifferenceValue counts whole units.
+    /// </summary>
+    /// <remarks>
+    /// Use it for limits that have no exact decimal form in whole units, such as 20 minutes
+    /// out of an hour. A limit of several units needs no setting here; enter the multiple in
+    /// DifferenceValue.
+    /// </remarks>
+    [Category("Condition")]
+    [Description("The number of equal parts that one unit of the data type is divided into. DifferenceValue is a count of these parts. Use 1 to count whole units.")]
+    [DefaultValue(1)]
+    public virtual int DifferenceSubunits {
+      get {
+        return fDifferenceSubunits;
+      }
+      set {
+        // Zero parts would turn every difference into 0, and negative parts have no meaning.
+        if (value >= 1) {
+          fDifferenceSubunits = value;
+        }
+        else throw new System.ArgumentException("DifferenceSubunits must be 1 or higher.");
+      }
+    }
+    //=========
     override protected String EvalFunctionName {
       get {
         return "DES_EvalDiffCond";
@@ -119,6 +149,42 @@
     #endregion Properties
 
     #region Methods
+
+    /// <summary>
+    /// Converts a raw difference between two native values into the units that DifferenceValue
+    /// is counted in.
+    /// </summary>
+    /// <param name="pRawDifference">Specifies the absolute difference as supplied by the type converter.</param>
+    private double ConvertToDifferenceUnits(double pRawDifference) {
+      double lResult = pRawDifference;
+      // Multiplies before dividing so that a whole number of subunits stays exact. For example, a
+      // raw difference of 1200 with OneMultiplier 3600 and 60 subunits becomes 20 without passing
+      // through one third.
+      if (DifferenceSubunits != 1) {
+        lResult = lResult * DifferenceSubunits;
+      }
+      // Divides the raw difference into units of the data type. For example, a raw difference
+      // of 7200 with OneMultiplier 3600 becomes 2. A multiplier of 1 is skipped because
+      // dividing by it changes nothing.
+      if (fDESTypeConverter.OneMultiplier != 0 && fDESTypeConverter.OneMultiplier != 1) {
+        lResult = lResult / fDESTypeConverter.OneMultiplier;
+      }
+      return lResult;
+    }
+
+    /// <summary>
+    /// Registers a number for the client-side script. A whole number is sent as an int so the
+    /// script receives 5 rather than 5.0. Whole numbers beyond the Int32 range make
+    /// Convert.ToInt32 throw.
+    /// </summary>
+    private static void RegisterNumber(ScriptBuilder pScriptBuilder, String pName, double pValue) {
+      if (Math.Round(pValue) == pValue) {
+        pScriptBuilder.RegisterValue(pName, Convert.ToInt32(pValue));
+      }
+      else {
+        pScriptBuilder.RegisterValue(pName, pValue);
+      }
+    }
 
     protected override void PrepareBody() {
       base.PrepareBody();
@@ -147,14 +213,9 @@
           // The order of the two controls does not matter because the absolute value is taken. For
           // example, 10 and 25 give 15 either way.
           double lResult = Math.Abs(fDESTypeConverter.ConvertNativeToDouble(c1) - fDESTypeConverter.ConvertNativeToDouble(c2));
-          // Divides the raw difference into units of the data type. For example, a raw difference
-          // of 7200 with OneMultiplier 3600 becomes 2. A multiplier of 1 is skipped because
-          // dividing by it changes nothing.
-          if (fDESTypeConverter.OneMultiplier != 0 && fDESTypeConverter.OneMultiplier != 1) {
-            lResult = lResult / fDESTypeConverter.OneMultiplier;
-          }
+          lResult = ConvertToDifferenceUnits(lResult);
           // Stored only so DefineProperties can send the computed difference to the client after a
-          // failed evaluation.
+          // failed evaluation. It is counted in the same units as DifferenceValue.
           fDiffResult = lResult;
           return EvalWithOperator(this.Operator, lResult, this.DifferenceValue, fDESTypeConverter.Comparer) ? 1 : 0;
         }
@@ -177,17 +238,16 @@
     override protected void DefineProperties(ScriptBuilder pScriptBuilder) {
       base.DefineProperties(pScriptBuilder);
 
-      // A whole number is sent as an int so the script receives 5 rather than 5.0. Values beyond
-      // the Int32 range would make Convert.ToInt32 throw.
-      if (Math.Round(DifferenceValue) == DifferenceValue) {
-        pScriptBuilder.RegisterValue("Diff", Convert.ToInt32(DifferenceValue));
+      RegisterNumber(pScriptBuilder, "Diff", DifferenceValue);
+      // The client receives the converter's client-side multiplier, which may differ from
+      // OneMultiplier used on the server. With subunits, the multiplier is reduced to the size of
+      // one subunit so the client measures in the same units as Diff.
+      if (DifferenceSubunits == 1) {
+        pScriptBuilder.RegisterValue("OneMult", fDESTypeConverter.CSOneMultiplier);
       }
       else {
-        pScriptBuilder.RegisterValue("Diff", DifferenceValue);
-      }
-      // The client receives the converter's client-side multiplier, which may differ from
-      // OneMultiplier used on the server.
-      pScriptBuilder.RegisterValue("OneMult", fDESTypeConverter.CSOneMultiplier);
+        RegisterNumber(pScriptBuilder, "OneMult", Convert.ToDouble(fDESTypeConverter.CSOneMultiplier) / DifferenceSubunits);
+      }
 
       // The last difference is only sent when the previous evaluation failed (0). After a pass or
       // a -1, fDiffResult may be stale and is not sent.
@@ -196,12 +256,17 @@
       }
     }
     override protected String DescribeBody() {
-      return DescribeControlToEvaluate() + " minus " + DescribeSecondControlToEvaluate() + BaseCondition.DescribeOperator(this.Operator) + this.DifferenceValue;
+      String lDescription = DescribeControlToEvaluate() + " minus " + DescribeSecondControlToEvaluate() + BaseCondition.DescribeOperator(this.Operator) + this.DifferenceValue;
+      if (this.DifferenceSubunits > 1) {
+        lDescription += " (counted in subunits, " + this.DifferenceSubunits + " per unit)";
+      }
+      return lDescription;
     }
     public override void CopyFrom(BaseCondition pSource) {
       base.CopyFrom(pSource);
       // The cast throws InvalidCastException when pSource is not a BaseDifferenceCondition.
       DifferenceValue = ((BaseDifferenceCondition)pSource).DifferenceValue;
+      DifferenceSubunits = ((BaseDifferenceCondition)pSource).DifferenceSubunits;
     }
     #endregion
 
